Listeners to a character's level change receive only the entity, so they cannot tell which level it came from, or whether a jump of several levels passed a particular one. Provide a level change channel that carries the old and new levels and can answer that question. `LEVEL_CHANGED` must keep working as it does for current listeners. Having the levelling code publish on the new channel is separate work.

`LEVEL_CHANGED` is an `EventBusEvent<Entity>`, so the entity is the whole message. A listener can probably look up the current level from that entity, but by then the former level is most likely overwritten. Anything that should happen once at a given level has to keep its own record of the last level seen. Suppose a character goes from 4 to 7 in one grant and a listener cares about level 5. Today it gets the entity and nothing else, and a simple check for "level is 5" against the current value misses the moment entirely.

The obvious route is to widen the payload of `LEVEL_CHANGED`, but its type argument is part of the contract. The character reddot handler already registers against it as `Entity`, and changing the argument would stop that from compiling. So I leave that field alone and put a second channel, `LEVEL_TRANSITION`, right beside it. Its comment tells publishers to raise it alongside the old one, since replacing the old one would silence existing listeners.

For the payload I considered a tuple, which this class already uses for the entity and skill pair. Two neighbouring integers in a tuple are easy to swap, though, and a tuple has nowhere to hold the threshold question, so each listener would write its own comparison and some would get the boundary wrong. A small readonly struct, `LevelTransition`, names both levels and answers through `HasReached`. I nest it in `CharacterEvents` because it exists only for this channel, and nesting avoids a clash with a type of the same name elsewhere in the namespace.

The boundaries matter most. `HasReached` excludes the previous level and includes the current one, so for 4 to 7 it is true for 5, 6 and 7, and false for 4 and 8. With consecutive transitions 4 to 5 and 5 to 7, level 5 counts only in the first, which keeps a one-time unlock from firing twice. A drop from 7 to 4 gives false for every level, as does a transition from 5 to 5, because no value is both above the previous level and at or below the current one. I let such transitions be constructed without complaint, since a respec or reset may be a legitimate reason to publish one and both levels remain readable.

The header comment lists the payloads that `EventBusEvent` instances carry, so it should mention the new one. Nothing arrives on the channel until the levelling code dispatches to it, and where that code lives still has to be checked. A test should pin down `HasReached` at both ends of the 4 to 7 range, for a drop and for an unchanged level, and confirm that `LEVEL_CHANGED` still accepts an `Entity` listener.

@@ -1,8 +1,8 @@
 /*
  * Shared static event channels for character lifecycle, progression and stat changes; publishers
  * and listeners reference the same single instance of each. EventBusEvent instances carry a
- * payload such as a character logic, an entity or an (entity, skill) tuple. ContextOnlyEvent
- * instances carry no payload, or a BaseCharacterLogic in the generic form.
+ * payload such as a character logic, an entity, a level transition or an (entity, skill) tuple.
+ * ContextOnlyEvent instances carry no payload, or a BaseCharacterLogic in the generic form.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -26,6 +26,10 @@
 
 		public static readonly EventBusEvent<Entity> LEVEL_CHANGED = new EventBusEvent<Entity>();
 		/// <summary>
+		/// Carries the levels before and after the change. Raise it alongside LEVEL_CHANGED, not instead of it.
+		/// </summary>
+		public static readonly EventBusEvent<LevelTransition> LEVEL_TRANSITION = new EventBusEvent<LevelTransition>();
+		/// <summary>
 		/// The tuple type in the constructor has no element names; the declared field type supplies
 		/// the names player and skill.
 		/// </summary>
@@ -40,5 +44,27 @@
 
 		public static readonly ContextOnlyEvent<BaseCharacterLogic> STATS_UPDATED = new ContextOnlyEvent<BaseCharacterLogic>();
 		public static readonly ContextOnlyEvent<BaseCharacterLogic> INITIAL_STATS_UPDATED = new ContextOnlyEvent<BaseCharacterLogic>();
+
+		public readonly struct LevelTransition
+		{
+			public readonly Entity CharacterEntity;
+			public readonly int PreviousLevel;
+			public readonly int CurrentLevel;
+
+			public LevelTransition(Entity characterEntity, int previousLevel, int currentLevel)
+			{
+				CharacterEntity = characterEntity;
+				PreviousLevel = previousLevel;
+				CurrentLevel = currentLevel;
+			}
+
+			/// <summary>
+			/// True if this transition is the one that reached the given level, even when it skipped past it.
+			/// </summary>
+			public bool HasReached(int level)
+			{
+				return PreviousLevel < level && level <= CurrentLevel;
+			}
+		}
 	}
 }
